Shop rows that charge a cost item on top of the price show only how many of that item are required. Players cannot tell from the row whether they hold enough. Show the owned amount together with the required amount, such as 3/5, and keep it current when the player's items change, whatever type of goods the row sells. Rows without a cost item should look as they do now.

When a row has a cost item, OnData sets the item's icon and writes goodsItemData.costItemCount into costCountLabel as a bare number. That is the requirement alone. A player who holds 3 of an item that costs 5 sees "5", and sees the same "5" when holding 50. The row already tells the player how much they own of the goods being sold, so the missing half is the holding of what they pay with.

The text is only part of the need, because an owned number goes stale. GC_ITEM_UPDATE is subscribed only when the goods themselves are of type Item, so a hero or currency row that charges a cost item never hears about item changes. Its handler also compares the changed templateId with goodTempalte.ItemId alone, so even an Item row ignores a change to its cost item. I therefore take the item subscription out of the else-if chain and make it depend on either condition: the goods are an item, or hasCostItem is true. A single condition also means an Item row with a cost item subscribes once, not twice. Currency and hero rows keep their own subscription next to it.

For the owned number I build a RewardData of type Item from costItemId and read HaveCount, which is how UpdateMoney gets the owned count for goods. Asking the item manager directly would probably work too, but it would be a second route to the same figure. The owned part goes through formatRound so a large stack probably stays short, while the requirement is still printed exactly as today. Tinting the number when the player is short is another option, but it hides the actual shortfall and needs a colour reset whenever a row gets new data.

Widening the subscription has one side effect to handle. The handler now runs on rows whose goods are not items, and a hero or currency ItemId could happen to equal an item's templateId. I make the owned-goods redraw require the Item type, so such a match does nothing. The null check on the template stays in front of both comparisons. If the goods and the cost item are the same item, both labels redraw, which is why the two tests are independent. The buy button's state is not tied to the holding; this is display only.

With a hero row costing 5 and 3 held, the label goes from "5" to "3/5", assuming formatRound leaves small numbers alone; after an update for that item brings the holding to 7, it reads "7/5", where today nothing changes. A test should pin those two texts, that an update for an unrelated templateId leaves the label alone, and that a row with no cost item on currency goods does not subscribe to GC_ITEM_UPDATE. It still has to be checked that the notification also fires when a stack is spent down to zero. WindowZhanGongShop only names the row type when it initialises its list, so it needs no change.

@@ -2,8 +2,9 @@
  * Renders one row of the ZhanGong shop list from a GoodsItemData and forwards purchases to
  * ShopManager. OnInitComponents binds the widgets and the click handler, and OnData then resolves
  * the goods template. OnData fills the name, owned count, purchase limit, price and optional cost
- * item, and rewires notifications for the reward type. Currency, item and hero changes each reach
- * a handler that redraws only the owned-count label, and OnDestroy removes all three kinds of
+ * item, and rewires notifications for the reward type and cost item. Currency, item and hero
+ * changes each reach a handler that redraws the owned-count label, item changes also redraw the
+ * cost item's owned and required counts, and OnDestroy removes all three kinds of
  * subscription.
  */
 namespace Assets.Scripts.Game.Moudles.Shop
@@ -128,7 +129,7 @@
                 if (hasCostItem)
                 {
                     this.costItemImage.Source = ResourcePath.GetItemImage(ItemManager.Singleton.GetItemIconByTempId(this.goodsItemData.costItemId));
-                    this.costCountLabel.text = this.goodsItemData.costItemCount.ToString();
+                    this.UpdateCostCount();
                 }
                 // Previous handlers are removed first, so new data for this row never keeps an old
                 // subscription or adds a duplicate.
@@ -140,21 +141,22 @@
                     this.moneyMsgType = string.Empty;
                 }
                 // Currency goods listen on their currency's property-change notification, items on
-                // GC_ITEM_UPDATE, and heroes on GC_HERO_ADD_TO_UPDATE_SHOPS; other types get no
-                // refresh.
+                // GC_ITEM_UPDATE, and heroes on GC_HERO_ADD_TO_UPDATE_SHOPS; the owned count of
+                // other types gets no refresh.
                 if (itemType == RewardConstent.RewardType.Currency)
                 {
                     int currencyRoleProperty = RewardManager.Instance.GetCurrencyRoleProperty((RewardConstent.CurrencyRewardType) this.goodTempalte.ItemId);
                     this.moneyMsgType = "GC_CHARACTER_PROPERTY_CHANGED" + currencyRoleProperty;
                     NotificationManager.Instance.Subscribe(this.moneyMsgType, new NotificationManager.MsgCallback(this.UpdateMoney));
                 }
-                else if (itemType == RewardConstent.RewardType.Item)
+                else if (itemType == RewardConstent.RewardType.Hero)
+                {
+                    NotificationManager.Instance.Subscribe("GC_HERO_ADD_TO_UPDATE_SHOPS", new NotificationManager.MsgCallback(this.GC_HERO_ADD_TO_UPDATE_SHOPS));
+                }
+                // A cost item needs item changes too, whatever type of goods the row sells.
+                if ((itemType == RewardConstent.RewardType.Item) || hasCostItem)
                 {
                     NotificationManager.Instance.Subscribe("GC_ITEM_UPDATE", new NotificationManager.MsgCallback(this.GC_ITEM_UPDATE));
-                }
-                else if (itemType == RewardConstent.RewardType.Hero)
-                {
-                    NotificationManager.Instance.Subscribe("GC_HERO_ADD_TO_UPDATE_SHOPS", new NotificationManager.MsgCallback(this.GC_HERO_ADD_TO_UPDATE_SHOPS));
                 }
             }
         }
@@ -179,13 +181,29 @@
         private void GC_ITEM_UPDATE(MessageObject eb)
         {
             object[] msgValue = eb.MsgValue as object[];
-            // Element 1 of the payload holds the changed item; only this row's item template
-            // triggers a redraw.
+            // Element 1 of the payload holds the changed item; only this row's item goods and its
+            // cost item trigger a redraw.
             CommonItemData data = (CommonItemData) msgValue[1];
-            if ((this.goodTempalte != null) && (data.templateId == this.goodTempalte.ItemId))
-            {
-                this.UpdateMoney(null);
-            }
+            if (this.goodTempalte != null)
+            {
+                // Ids of other goods types may coincide with an item id, so the type is tested too.
+                bool isItem = ((RewardConstent.RewardType) this.goodTempalte.ItemType) == RewardConstent.RewardType.Item;
+                if (isItem && (data.templateId == this.goodTempalte.ItemId))
+                {
+                    this.UpdateMoney(null);
+                }
+                if (data.templateId == this.goodsItemData.costItemId)
+                {
+                    this.UpdateCostCount();
+                }
+            }
+        }
+
+        private void UpdateCostCount()
+        {
+            // Shows owned and required counts of the cost item, such as 3/5.
+            RewardData data = new RewardData(RewardConstent.RewardType.Item, this.goodsItemData.costItemId, this.goodsItemData.costItemCount);
+            this.costCountLabel.text = $"{DataTypeHelper.formatRound(data.HaveCount)}/{this.goodsItemData.costItemCount}";
         }
 
         private void OnBuy(object sender, EventArgs e)
